An RFID definition holds everything that shapes what a tag read sends: whether the UID and the block data go out, the delimiter, the prefix and the suffix. It offers no way to ask what text a given read produces, so any code that wants to show or check this must repeat the rules itself. Let a definition turn a UID and its block data into that text. A negative start byte means block data is never sent, and this should be documented. A read that sends nothing gives empty text. The new line code stays out of the text, and existing defaults must not change.

The three classes only hold values today. The output part starts with `Prefix` and `Suffix` as empty strings, the read part carries the switches for what is sent, and `RfidDefinition` creates its sections in its constructor and stops there. The settings describe a piece of text, but nothing in these constructors or beside them puts that text together. Anyone who wants it has to know which switch governs which part, where the delimiter goes and what surrounds the result.

That knowledge belongs with the settings, and it splits the way the classes already do. Which parts are sent and what separates them is a matter for `RfidSetting`; what goes around them is a matter for `RfidOutput`; and only `RfidDefinition` holds both. So I give each of the first two its own step and let the definition chain them in `FormatRead`. One large method on the definition would also work, but it would reach into the properties of two other classes to apply rules that are theirs.

The start byte needs a decision. Its comment calls it a sending limit that forbids sending block data, but does not say which value does so. A negative position cannot point into a block, so I read that as the forbidding case, and I write it into the property comment so that the rule is no longer guesswork. `SendsUserData` then requires both `ReadUserData` and a `StartByte` of zero or more. This reading is an inference from the comment, and whether the reader device treats negative values the same way still has to be checked.

Take a UID of "04A1B2C3" and block data "HELLO", with `ReadUID` and `ReadUserData` true, `StartByte` 0, `Delim` 44, prefix "[" and suffix "]". Under the present lines the definition just holds those values, and a caller has to do the joining. Under the new lines `FormatRead` gives "[04A1B2C3,HELLO]", since 44 is a comma. With `StartByte` at -1 and everything else equal, the block data and its delimiter both drop out and the result is "[04A1B2C3]".

The delimiter follows the settings and not the content. If both parts are switched on but the block data is empty, the text is "04A1B2C3," before wrapping, so whoever splits it still finds two fields. If only the block data is sent, no delimiter appears in front of it. If neither part is sent, the joined text is empty, and `Wrap` returns an empty string, because a prefix and suffix around nothing would look like a read. Null parts need no special handling, as string concatenation treats them as empty.

Two things stay outside on purpose. The block data arrives as text already cut to `StartByte` and `UserdataLen`: those probably count raw bytes, and the encoding that turns bytes into text is not something these settings state, so cutting here would mean guessing. The new line code is also left out. `AutoEnter` and `AutoEnterChar` are plain integers set to 1, and nothing beside them says which character a 1 stands for. The comments on the new methods say both things, so a caller is not surprised.

I make all of these methods and not read-only properties. Settings classes like these are probably written to a file or sent to a device somewhere, and a serializer that walks public properties would pick up an extra one. Methods leave the set of stored values as it is. The program creates a definition with the parameterless constructor, and that keeps working, because no constructor assignment changes.

Tests should pin down the four combinations of the two switches with a valid start byte, the negative start byte with block data switched on, and the boundary value 0, which must send. They should also cover empty block data keeping its delimiter, and a non-empty prefix and suffix with nothing to send, which must give an empty string.

@@ -16,6 +16,7 @@
         public bool ReadUserData { get; set; }
         /// <summary>
         /// 傳送限制，禁止傳送區塊資料
+        /// A negative value means that block data is never sent.
         /// </summary>
         public int StartByte { get; set; }
         /// <summary>
@@ -55,6 +56,33 @@
             LoginKey    =   "FFFFFFFFFFFF";
             KeyType     =   0;
         }
+
+        /// <summary>
+        /// Block data is sent only when it is switched on and StartByte is not negative.
+        /// </summary>
+        public bool SendsUserData()
+        {
+            return ReadUserData && StartByte >= 0;
+        }
+
+        /// <summary>
+        /// Joins the parts of one read that these settings send, the UID first.
+        /// Delim follows the settings, so an empty part still keeps its place.
+        /// userData is text that is already cut to StartByte and UserdataLen.
+        /// </summary>
+        public string JoinFields(string uid, string userData)
+        {
+            string text = string.Empty;
+            if (ReadUID)
+            {
+                text += uid;
+            }
+            if (SendsUserData())
+            {
+                text += ReadUID ? (char)Delim + userData : userData;
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -92,6 +120,15 @@
             Prefix = string.Empty;
             Suffix = string.Empty;
         }
+
+        /// <summary>
+        /// Puts Prefix and Suffix around the text; empty text stays empty.
+        /// The new line control code is not included.
+        /// </summary>
+        public string Wrap(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : Prefix + text + Suffix;
+        }
     }
 
     public class RfidDefinition
@@ -120,5 +157,15 @@
             mNotification = new TalvaVelNotification();
             mSetting = new RfidSetting();
         }
+
+        /// <summary>
+        /// The text that one read gives under this definition, without the new line control code.
+        /// Empty when the settings send neither the UID nor block data.
+        /// userData is text that is already cut to StartByte and UserdataLen.
+        /// </summary>
+        public string FormatRead(string uid, string userData)
+        {
+            return mOutput.Wrap(mSetting.JoinFields(uid, userData));
+        }
     }
 }
